The validation messages on the static repeatability test screens for capacity, indication limits and the 5% check say that a limit is broken, but never which value broke it or what the limit is. An operator who reads that test load and tare together exceed the maximum capacity has to look up all three figures. We want these messages to be available with the actual values in them, in wording that can be translated. The existing texts must stay as they are, and an unusable translation of the new wording must give the plain message, not an error.

The messages this concerns are complete sentences with no room for a figure. Init gives TestLoadExceedsMaxCapacity the text "The combination of the test load value and tare load value exceed the maximum capacity of the device.", and SmallestNetWeightExceedsMaxCapacity is just as general. The indication messages have the same shape: "Indication value is below allowed minimum" names neither the indication nor the minimum.

That matters most where several figures take part. The combined load message involves three quantities: test load, tare load and device capacity. The operator cannot tell from the sentence whether the load is over by one scale division or by half the capacity, nor which of the two inputs to reduce. The code that decides to show the message must already hold those values, so they are lost only because the wording has nowhere to put them.

The simplest idea is to put placeholders straight into the existing defaults. I rule that out. Those keys are read today as finished text, so every reader would start showing a literal {0} on screen. Text already translated under the same keys would also lack the placeholders. The existing properties and their defaults therefore stay exactly as they are.

The second idea is to let each caller append the values to the plain message. That fixes the word order in code, and word order is exactly what a translator has to be free to change. So each of the six messages gets a companion entry under its own key, named after the original with Detail at the end, whose default text contains numbered placeholders. It goes through Get and Set with nameof like its neighbours, so it is an ordinary translatable entry.

A bare template still leaves every caller to know which number stands for which value. I do not want that knowledge spread over the screens, so each template gets a method beside it with named parameters, such as DescribeTestLoadExceedsMaxCapacity with testLoad, tareLoad and maxCapacity. The order of the placeholders is then settled in one place, next to the comment that documents it for whoever translates the text.

The parameters are strings and not numbers. A weight is only meaningful with the device's resolution and unit, and nothing in this class knows either of them. If I took a decimal here I would have to choose a number of digits, and the message could then disagree with the figure in the field beside it. The caller passes the text it already displays, and that text is inserted unchanged.

Take a test load of 200 kg, a tare of 20 kg and a capacity of 210 kg. Under the present lines the only text available is the general sentence about the combination exceeding the maximum capacity. With the new lines, DescribeTestLoadExceedsMaxCapacity("200 kg", "20 kg", "210 kg") gives "The combination of test load 200 kg and tare load 20 kg exceeds the maximum capacity of 210 kg." The operator sees at once that the tare is what tips it over.

For the percentage check, take a reading of 107 kg against a test load of 100 kg. Today the text is "Reading values should be within 5% of the test load value". The new method returns "Reading value 107 kg should be within 5% of the test load value 100 kg". The 5% remains plain wording, and so does the 105% in the upper limit template. For that one the caller passes the limit itself, because this class should not begin to calculate thresholds that are presumably worked out where the check is made.

The templates introduce one risk that the plain texts do not have. A translated template can be malformed, for instance "{0 kg" with a missing brace, or it can refer to a {3} that is never supplied. string.Format throws FormatException for both. A spelling slip in a translation must not turn a validation hint into a failing screen, so FillTemplate catches that one exception and returns the plain message, which is always a correct description of the same problem.

A language may also have no text yet for the new keys. What Get returns for such a key is decided in the base class, and it still has to be checked whether that is the English default, an empty string or something else. I cover the null and empty cases by returning the plain message there too. If the base class falls back to the default from Init, the operator gets the English sentence with figures until the translation arrives, which is probably how any other new entry behaves.

The other direction is harmless. A translator who leaves a placeholder out, or uses them in a different order, gets a valid sentence, because string.Format ignores values that are not referenced. Braces inside a value do no damage either, since only the template is parsed. A null value is rendered as nothing, which leaves a gap in the sentence, so a caller that lacks a figure should keep using the plain property.

Existing readers are unaffected. The view model takes Title from this class and passes selectors such as t => t.LMDCFileCorruptedError to ChangeableString.Create, and the workflow does something similar with a translation made by the factory. Every existing property keeps its name, its key and its text. Whether ChangeableString also accepts a selector that calls a method needs checking when the screens adopt the new messages. If it accepts only property reads, the Detail properties are there to be selected directly.

Outside the messages themselves, System has to be imported for FormatException, and the comment at the top of the file should say that some entries are templates, since it describes every property as finished wording. FillTemplate goes after MultiRangeDeviceMessage, so that entry is still the last property, as its own comment claims. I keep the helper private and static: it needs nothing from the instance, and the Describe methods are the intended way in.

A test should pin down three things. Each Describe method, called with distinct values, should return the exact default sentence with each value in its proper position, which catches swapped arguments. Setting a Detail property to a broken template such as "{0" or "{9}", or to an empty string, should make the method return the current text of the plain property. Finally, the six plain properties should still return their present wording after Init, because that is what the screens rely on today.

@@ -6,7 +6,12 @@
  * setters. Reading a property therefore gives the text Init stored under its name, or any later
  * value set under that key; before Init has run, the result depends on how Get treats a key that
  * was never set.
+ *
+ * Entries whose name ends in Detail are templates with numbered placeholders. They repeat a plain
+ * message together with the values that caused it. The Describe methods fill them in and return the
+ * plain message when a template cannot be used.
  */
+using System;
 using PRIRONOR.Translations;
 
 namespace NorreRo.AWICC.Screens.StaticTests.Repeatability
@@ -73,6 +78,10 @@
             SmallestNetWeightMustBeGreaterThanZero = "Smallest net weight must be greater than zero";
             SmallestNetWeightExceedsMaxCapacity = "Smallest net weight exceeds the maximum capacity of the device.";
             TestLoadExceedsMaxCapacity = "The combination of the test load value and tare load value exceed the maximum capacity of the device.";
+            // Templates for the two capacity messages above. The numbered placeholders are filled
+            // by the matching Describe methods and may be reordered in a translation.
+            SmallestNetWeightExceedsMaxCapacityDetail = "Smallest net weight {0} exceeds the maximum capacity of {1}.";
+            TestLoadExceedsMaxCapacityDetail = "The combination of test load {0} and tare load {1} exceeds the maximum capacity of {2}.";
             AllIndicationsMustBeConfirmed = "All Indications must be confirmed.";
             TestLoadHint = "This is the actual test load which is used to carry out the repeatability test.";
             // The short "n/a" is a separate key, so it can be translated apart from any longer
@@ -96,6 +105,7 @@
             // The indication messages that follow embed percentages (105%, 5%) only as wording. No
             // threshold is computed in this class.
             IndicationMinimumValue = "Indication value is below allowed minimum";
+            IndicationMinimumValueDetail = "Indication value {0} is below the allowed minimum of {1}";
             // This key carries the StaticRepeatability prefix while its neighbours do not. Because
             // keys come from nameof, the prefix is part of the stored key.
             StaticRepeatabilityIndicationMaximumValue = "Indication value must be less than or equal to 105% of max capacity";
@@ -103,6 +113,11 @@
             // lookup by string must match "IndicationNotWithin5PercentTestLoadValue".
             IndicationNotWithin5PercentTestLoadValue = "Reading values should be within 5% of the test load value";
             IndicationDeviceMaxCapacityExceeded = "Indication value exceeds the device's max capacity";
+            // Templates for the indication messages. The percentages are still only wording; the
+            // limits themselves are supplied by the caller.
+            StaticRepeatabilityIndicationMaximumValueDetail = "Indication value {0} must be less than or equal to {1} (105% of max capacity)";
+            IndicationNotWithin5PercentTestLoadValueDetail = "Reading value {0} should be within 5% of the test load value {1}";
+            IndicationDeviceMaxCapacityExceededDetail = "Indication value {0} exceeds the device's max capacity of {1}";
 
             SendTestToAWI = "Send Test To AWI";
             LoadTestResults = "Load Test Results";
@@ -190,6 +205,26 @@
             set { Set(value, nameof(TestLoadExceedsMaxCapacity)); }
         }
 
+        /// <summary>
+        /// Template for TestLoadExceedsMaxCapacity with its values: {0} is the test load, {1} the
+        /// tare load and {2} the maximum capacity of the device.
+        /// </summary>
+        public string TestLoadExceedsMaxCapacityDetail
+        {
+            get { return Get(nameof(TestLoadExceedsMaxCapacityDetail)); }
+            set { Set(value, nameof(TestLoadExceedsMaxCapacityDetail)); }
+        }
+
+        /// <summary>
+        /// Returns the combined load message with the given values. They are inserted as passed, so
+        /// the caller decides on digits and unit.
+        /// </summary>
+        public string DescribeTestLoadExceedsMaxCapacity(string testLoad, string tareLoad, string maxCapacity)
+        {
+            return FillTemplate(TestLoadExceedsMaxCapacityDetail, TestLoadExceedsMaxCapacity,
+                testLoad, tareLoad, maxCapacity);
+        }
+
         public string CMV
         {
             get { return Get(nameof(CMV)); }
@@ -364,6 +399,25 @@
             set { Set(value, nameof(SmallestNetWeightExceedsMaxCapacity)); }
         }
 
+        /// <summary>
+        /// Template for SmallestNetWeightExceedsMaxCapacity with its values: {0} is the smallest
+        /// net weight and {1} the maximum capacity of the device.
+        /// </summary>
+        public string SmallestNetWeightExceedsMaxCapacityDetail
+        {
+            get { return Get(nameof(SmallestNetWeightExceedsMaxCapacityDetail)); }
+            set { Set(value, nameof(SmallestNetWeightExceedsMaxCapacityDetail)); }
+        }
+
+        /// <summary>
+        /// Returns the smallest net weight message with the given values, inserted as passed.
+        /// </summary>
+        public string DescribeSmallestNetWeightExceedsMaxCapacity(string smallestNetWeight, string maxCapacity)
+        {
+            return FillTemplate(SmallestNetWeightExceedsMaxCapacityDetail, SmallestNetWeightExceedsMaxCapacity,
+                smallestNetWeight, maxCapacity);
+        }
+
         public string AllIndicationsMustBeConfirmed
         {
             get { return Get(nameof(AllIndicationsMustBeConfirmed)); }
@@ -451,6 +505,25 @@
         }
 
         /// <summary>
+        /// Template for IndicationMinimumValue with its values: {0} is the indication and {1} the
+        /// allowed minimum.
+        /// </summary>
+        public string IndicationMinimumValueDetail
+        {
+            get { return Get(nameof(IndicationMinimumValueDetail)); }
+            set { Set(value, nameof(IndicationMinimumValueDetail)); }
+        }
+
+        /// <summary>
+        /// Returns the minimum indication message with the given values, inserted as passed.
+        /// </summary>
+        public string DescribeIndicationMinimumValue(string indication, string minimum)
+        {
+            return FillTemplate(IndicationMinimumValueDetail, IndicationMinimumValue,
+                indication, minimum);
+        }
+
+        /// <summary>
         /// The key is the full long identifier, not a shortened form, so a lookup by
         /// "IndicationMaximumValue" would not find this text.
         /// </summary>
@@ -461,6 +534,26 @@
         }
 
         /// <summary>
+        /// Template for StaticRepeatabilityIndicationMaximumValue with its values: {0} is the
+        /// indication and {1} the highest allowed indication.
+        /// </summary>
+        public string StaticRepeatabilityIndicationMaximumValueDetail
+        {
+            get { return Get(nameof(StaticRepeatabilityIndicationMaximumValueDetail)); }
+            set { Set(value, nameof(StaticRepeatabilityIndicationMaximumValueDetail)); }
+        }
+
+        /// <summary>
+        /// Returns the maximum indication message with the given values. The caller passes the
+        /// limit itself, not the max capacity it is derived from.
+        /// </summary>
+        public string DescribeStaticRepeatabilityIndicationMaximumValue(string indication, string maximum)
+        {
+            return FillTemplate(StaticRepeatabilityIndicationMaximumValueDetail, StaticRepeatabilityIndicationMaximumValue,
+                indication, maximum);
+        }
+
+        /// <summary>
         /// As with every property, the getter passes only the key. No formatting or substitution of
         /// the 5 happens here.
         /// </summary>
@@ -470,12 +563,50 @@
             set { Set(value, nameof(IndicationNotWithin5PercentTestLoadValue)); }
         }
 
+        /// <summary>
+        /// Template for IndicationNotWithin5PercentTestLoadValue with its values: {0} is the
+        /// reading and {1} the test load.
+        /// </summary>
+        public string IndicationNotWithin5PercentTestLoadValueDetail
+        {
+            get { return Get(nameof(IndicationNotWithin5PercentTestLoadValueDetail)); }
+            set { Set(value, nameof(IndicationNotWithin5PercentTestLoadValueDetail)); }
+        }
+
+        /// <summary>
+        /// Returns the 5% message with the given values, inserted as passed.
+        /// </summary>
+        public string DescribeIndicationNotWithin5PercentTestLoadValue(string reading, string testLoad)
+        {
+            return FillTemplate(IndicationNotWithin5PercentTestLoadValueDetail, IndicationNotWithin5PercentTestLoadValue,
+                reading, testLoad);
+        }
+
         public string IndicationDeviceMaxCapacityExceeded
         {
             get { return Get(nameof(IndicationDeviceMaxCapacityExceeded)); }
             set { Set(value, nameof(IndicationDeviceMaxCapacityExceeded)); }
         }
 
+        /// <summary>
+        /// Template for IndicationDeviceMaxCapacityExceeded with its values: {0} is the indication
+        /// and {1} the max capacity of the device.
+        /// </summary>
+        public string IndicationDeviceMaxCapacityExceededDetail
+        {
+            get { return Get(nameof(IndicationDeviceMaxCapacityExceededDetail)); }
+            set { Set(value, nameof(IndicationDeviceMaxCapacityExceededDetail)); }
+        }
+
+        /// <summary>
+        /// Returns the device capacity message with the given values, inserted as passed.
+        /// </summary>
+        public string DescribeIndicationDeviceMaxCapacityExceeded(string indication, string maxCapacity)
+        {
+            return FillTemplate(IndicationDeviceMaxCapacityExceededDetail, IndicationDeviceMaxCapacityExceeded,
+                indication, maxCapacity);
+        }
+
         public string SendTestToAWI
         {
             get { return Get(nameof(SendTestToAWI)); }
@@ -519,5 +650,28 @@
             get { return Get(nameof(MultiRangeDeviceMessage)); }
             set { Set(value, nameof(MultiRangeDeviceMessage)); }
         }
+
+        /// <summary>
+        /// Fills the numbered placeholders of a Detail template. The plain message is returned
+        /// when the template is empty or malformed, so a faulty translation never hides the
+        /// problem being reported.
+        /// </summary>
+        private static string FillTemplate(string template, string plainMessage, params object[] values)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return plainMessage;
+            }
+
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException)
+            {
+                // Unbalanced braces, or a placeholder number without a value.
+                return plainMessage;
+            }
+        }
     }
 }
